The snapshot of an IIS site tells us which application pool the root and "/pim" applications use, but only by name. Whoever checks a server still cannot tell from it how those pools are set up. Each of the two applications in the snapshot should also carry its pool's name, identity, managed runtime version, pipeline mode, 32-bit setting and automatic start setting. The identity should read exactly as the existing identity lookup reports it. If the named pool does not exist, its details should be absent and the rest of the snapshot still complete. Everything reported today must stay the same.

The site snapshot is the natural thing to look at when somebody asks whether a server is configured correctly, and for the two applications it knows about it stops one step short. For "/" and for "/pim" it copies the path, the physical path, the enabled protocols and `ApplicationPoolName`. The last of these is only a pointer: it says where the application runs, not under what conditions.

Those conditions matter for a web application. The pool decides the account the worker process uses, the managed runtime it loads, whether requests go through the integrated or the classic pipeline, whether the process is 32-bit, and whether the pool starts by itself. A physical path and a pool name can both look right while any of these is wrong.

The only part of this that can be asked for today is the identity, through `ReadAppPoolIdentity`, which takes a pool name and returns a text. I know that the configuration check takes `ApplicationPoolName` from both application models, and that the server check manager calls the identity lookup on its own. So a caller already has to join two sources for one fact, and has no source here for the others.

I want the details on `WebApplicationModel`, next to the pool name, because the pool belongs to the application and not to the site. The two applications can run in different pools, so one set of fields on the site model would be wrong as soon as they do. A small class of its own, `WebApplicationPoolModel`, keeps the pool settings together and lets a single null mean that there is no such pool. Six loose fields on the application model would leave a false 32-bit flag indistinguishable from a pool that was never found.

The two blocks that fill the application models are the same apart from the path they look for and the field they assign. Adding pool reading to each would double the duplication and invite one of them to drift. I prefer one private method, `ReadApplicationInfo`, that takes the site and a path and returns the filled model or null. The snapshot then assigns its result to `SiteApplicationRoot` for "/" and to `SiteApplicationPIM` for "/pim".

That move has to be neutral for what is already reported. The path comparison stays a case-sensitive `Equals`, the first match still wins, and the physical path still comes from `VirtualDirectories[0]`. When no application matches, the present blocks skip the assignment and the field keeps its null; the new method returns null and the assignment stores null, which a caller cannot tell apart. An application without any virtual directory fails at the same expression as before.

For the identity there must be one wording and not two. The existing lookup returns bracketed labels such as "[NetworkService]" for built-in accounts and the configured user name otherwise. If the snapshot used the enum's own text instead, the same pool would appear as "NetworkService" in one place and "[NetworkService]" in another, and a comparison between the two would fail for no reason. I therefore let the existing chain of checks become the body of a private static method, `DescribePoolIdentity`, which both the public lookup and the snapshot use.

Finding the pool has a subtlety that is also worth sharing. `ReadAppPoolIdentity` treats a lookup that throws and a lookup that returns nothing alike, and answers null for both. The snapshot needs the same tolerance, because an application can name a pool that somebody has since deleted, and that is precisely a server worth taking a snapshot of. `FindApplicationPool` holds that rule, with the `ServerManager` passed in as a parameter.

It is a parameter because the two callers want different managers. The public lookup creates a fresh `ServerManager` every time, and I keep that, since its callers may count on seeing the configuration as it is at that moment. The snapshot uses the helper's own `_server`, which is most likely also where the site is read from, so an application and its pool come from one view of the configuration. The consequence is that a pool changed in between may show a newer identity through the public lookup than in the snapshot. I accept that, because a snapshot that mixes two moments would be harder to explain.

Take an application at "/" assigned to a pool called "WebPool" that runs as the network service account, with runtime "v4.0", integrated pipeline, 32-bit mode off and automatic start on. Under the present lines the root model ends with `ApplicationPoolName` "WebPool" and nothing more about the pool. Under the new lines that field is still "WebPool", and `ApplicationPoolInfo` holds the name "WebPool", the identity "[NetworkService]", the runtime "v4.0", the pipeline mode "Integrated", `Enable32BitAppOnWin64` false and `AutoStart` true.

Now let "/pim" name "OldPool", which no longer exists. At present the model carries "OldPool" and gives no hint that anything is wrong. With the new lines `ApplicationPoolName` is still "OldPool", the path, physical path and protocols are filled as usual, and `ApplicationPoolInfo` is null. A name without details is thus a clear sign of a dangling reference, and the site's bindings are read afterwards just as they are today.

I store the pipeline mode as text and not as the enum from `Microsoft.Web.Administration`. The neighbouring application model consists of plain strings, and code that only consumes the snapshot should not need a reference to the IIS administration library just to look at one field. I leave out whether the pool is running at this moment. That is runtime state rather than configuration, it changes without anybody touching a setting, and asking for it can fail in ways that reading settings does not.

For existing callers the change is purely an addition. The public methods keep their signatures, the model fields keep their names and meaning, and the new field is one that current code simply ignores. The comment at the top of the file describes what the snapshot contains, so it has to mention the pool settings as well. The comment about the fresh manager inside `ReadAppPoolIdentity` remains true, because the lookup still uses one and still yields null in both failing cases.

Tests need a machine with IIS, or at least a configuration that `ServerManager` can read, so they are probably integration tests. They should pin down that both applications get their own pool's settings when the pools differ, that a missing pool leaves `ApplicationPoolInfo` null while the remaining fields are filled, and that a site without "/pim" still has a null `SiteApplicationPIM`. One more should compare the identity in the snapshot with the result of `ReadAppPoolIdentity` for the same pool, once with a built-in account and once with a configured user, since that equality is the promise most easily broken later.

@@ -2,7 +2,8 @@
  * Reads IIS site, application, binding and application-pool settings through ServerManager from
  * Microsoft.Web.Administration. HTTPS port bindings are changed through a
  * ProxyHelperManaged.IISCfg instance, and LoggingHelper routes that instance's log output to the
- * product log. ReadWebSiteInfo builds a WebSiteModel for one site and asks a CertificateHelper for
+ * product log. ReadWebSiteInfo builds a WebSiteModel for one site, including the settings of the
+ * application pools behind its "/" and "/pim" applications, and asks a CertificateHelper for
  * the details of each HTTPS binding that has a certificate hash. Thumbprints move between byte
  * arrays and lowercase hex strings through the two static converters, which DatabaseHelper also
  * uses.
@@ -35,7 +36,36 @@
         public string PhysicalPath;
         public string ApplicationPoolName;
         public string EnabledProtocols;
-    }
+
+        // expanded application pool info; null when no pool named ApplicationPoolName is found
+        public WebApplicationPoolModel ApplicationPoolInfo;
+    }
+
+    /// <summary>
+    /// Configured settings of the application pool that an application runs in. Whether the pool is
+    /// started at the moment is not part of it.
+    /// </summary>
+    public class WebApplicationPoolModel
+    {
+        public string Name;
+
+        // same text as IISConfigHelper.ReadAppPoolIdentity returns: a bracketed label for a
+        // built-in identity, otherwise the configured user name
+        public string Identity;
+
+        // runtime version as IIS stores it, for example "v4.0"
+        public string ManagedRuntimeVersion;
+
+        // "Integrated" or "Classic"
+        public string ManagedPipelineMode;
+
+        // true when the worker process is 32-bit on a 64-bit system
+        public bool Enable32BitAppOnWin64;
+
+        // true when the pool is configured to start automatically
+        public bool AutoStart;
+    }
+
     public class WebSiteBindingModel
     {
         public string BindingInformation;    
@@ -77,28 +107,9 @@
                 webSiteModel.SiteName = site.Name;
                 webSiteModel.SiteId = site.Id;
 
-                Application webAppcation = site.Applications.Where(p => p.Path.Equals("/")).FirstOrDefault<Application>();
-                if (webAppcation != null)
-                {
-                    WebApplicationModel webApp = new WebApplicationModel();
-                    webApp.Path = webAppcation.Path;
-                    // The physical path is taken from the application's first virtual directory.
-                    webApp.PhysicalPath = webAppcation.VirtualDirectories[0].PhysicalPath;
-                    webApp.ApplicationPoolName = webAppcation.ApplicationPoolName;
-                    webApp.EnabledProtocols = webAppcation.EnabledProtocols;
-                    webSiteModel.SiteApplicationRoot = webApp;
-                }
-
-                webAppcation = site.Applications.Where(p => p.Path.Equals("/pim")).FirstOrDefault<Application>();
-                if (webAppcation != null)
-                {
-                    WebApplicationModel webApp = new WebApplicationModel();
-                    webApp.Path = webAppcation.Path;
-                    webApp.PhysicalPath = webAppcation.VirtualDirectories[0].PhysicalPath;
-                    webApp.ApplicationPoolName = webAppcation.ApplicationPoolName;
-                    webApp.EnabledProtocols = webAppcation.EnabledProtocols;
-                    webSiteModel.SiteApplicationPIM = webApp;
-                }
+                webSiteModel.SiteApplicationRoot = ReadApplicationInfo(site, "/");
+
+                webSiteModel.SiteApplicationPIM = ReadApplicationInfo(site, "/pim");
 
                 BindingCollection bindings = site.Bindings;
                 List<WebSiteBindingModel> sitesBindings = new List<WebSiteBindingModel>();
@@ -130,25 +141,80 @@
             return webSiteModel;
         }
 
+        /// <summary>
+        /// Reads the application at the given path together with the settings of its pool; returns
+        /// null when the site has no application at exactly that path.
+        /// </summary>
+        private WebApplicationModel ReadApplicationInfo(Site site, string path)
+        {
+            Application application = site.Applications.Where(p => p.Path.Equals(path)).FirstOrDefault<Application>();
+            if (application == null)
+                return null;
+
+            WebApplicationModel webApp = new WebApplicationModel();
+            webApp.Path = application.Path;
+            // The physical path is taken from the application's first virtual directory.
+            webApp.PhysicalPath = application.VirtualDirectories[0].PhysicalPath;
+            webApp.ApplicationPoolName = application.ApplicationPoolName;
+            webApp.EnabledProtocols = application.EnabledProtocols;
+            webApp.ApplicationPoolInfo = ReadApplicationPoolInfo(application.ApplicationPoolName);
+            return webApp;
+        }
+
+        /// <summary>
+        /// Reads the settings of one application pool; returns null when the pool is not found.
+        /// </summary>
+        private WebApplicationPoolModel ReadApplicationPoolInfo(string poolName)
+        {
+            // The pool is read through the same ServerManager as the site, so that both belong to
+            // one view of the configuration.
+            ApplicationPool pool = FindApplicationPool(_server, poolName);
+            if (pool == null)
+                return null;
+
+            WebApplicationPoolModel poolModel = new WebApplicationPoolModel();
+            poolModel.Name = pool.Name;
+            poolModel.Identity = DescribePoolIdentity(pool);
+            poolModel.ManagedRuntimeVersion = pool.ManagedRuntimeVersion;
+            poolModel.ManagedPipelineMode = pool.ManagedPipelineMode.ToString();
+            poolModel.Enable32BitAppOnWin64 = pool.Enable32BitAppOnWin64;
+            poolModel.AutoStart = pool.AutoStart;
+            return poolModel;
+        }
+
+        /// <summary>
+        /// Looks a pool up by name; a lookup that throws counts as a missing pool and gives null.
+        /// </summary>
+        private static ApplicationPool FindApplicationPool(ServerManager serverManager, string poolName)
+        {
+            try
+            {
+                return serverManager.ApplicationPools[poolName];
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public string ReadAppPoolIdentity(string poolName)
         {
             // The pool lookup uses a fresh ServerManager; a lookup that throws and a missing pool
             // both yield null.
             ServerManager serverManager = new ServerManager();
 
-            ApplicationPool pool;
-            try
-            {
-                pool = serverManager.ApplicationPools[poolName];
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-
+            ApplicationPool pool = FindApplicationPool(serverManager, poolName);
             if (pool == null)
                 return null;
 
+            return DescribePoolIdentity(pool);
+        }
+
+        /// <summary>
+        /// Gives the identity text shared by ReadAppPoolIdentity and the site snapshot.
+        /// </summary>
+        private static string DescribePoolIdentity(ApplicationPool pool)
+        {
             // Built-in identities come back as bracketed labels such as "[NetworkService]"; any
             // other identity type falls through to the configured user name.
             if (pool.ProcessModel.IdentityType == ProcessModelIdentityType.ApplicationPoolIdentity)
